On screens wider than 16:9 the cameras are always cut back to 16:9, so a modern phone shows black bars at both sides even when a scene would look fine wider. Let a scene choose, in the inspector or from a script, how wide the view may get before side bars appear. With nothing set, behaviour stays as it is. A limit narrower than 16:9 counts as 16:9, and changing it during play takes effect without a resize.

Update works with a single target shape. forcedAspect is 16f/9, because portrait is a local that is always false, and it decides both kinds of bar: a screen wider than it gets side padding, a narrower one gets top and bottom padding. So nothing can say that a wider view is acceptable, and every wide display loses the difference to black.

What is needed is an upper bound separate from the forced aspect. I add a public field, widestAspect, with a default of 16f/9, and use it only in the side bar branch. Making forcedAspect itself configurable is the obvious alternative, but it would move the top and bottom bars too: a target of 20:9 would letterbox a plain 16:9 monitor, which is the opposite of giving people more picture. A matching lower bound is tempting as well, but the reference height of the scaler is derived from topBottomPad, so taller views would raise a menu layout question that this change does not need to open.

At 2400x1080 the screen aspect is about 2.22. Today leftRightPad comes out as 0.2, so each camera gets x 0.1 and width 0.8, which is 1920 pixels. With the default limit the result is the same. With a limit of 2 the pad becomes 0.1, giving x 0.05 and width 0.9, or 2160 pixels. With a limit of 20:9 the screen falls inside the 0.005 margin and the cameras fill it.

A limit below 16:9 needs care. With 1.5 on a 1.6 screen, the screen is wider than the limit and narrower than the forced aspect, so both pads would be set and the view would be framed on all four sides. Taking the larger of forcedAspect and widestAspect rules that out, and it also makes a zero or negative value harmless. I prefer that to rejecting the value, since the result is simply today's view.

The layout is only recomputed when Screen.width or Screen.height differs from lastScreenSize. If only that were checked, a limit changed from a settings menu or in the inspector during play would do nothing until the window was resized. I therefore remember the limit last applied and compare it too. I compare the clamped value, so moving between two limits that both count as 16:9 does not trigger a needless pass. The remembered value starts at zero, which cannot equal a clamped limit, and the first pass still happens as before.

The menu scale needs no new arithmetic. On a wide screen topBottomPad is zero, so scaleFactor is 1 with or without side bars, and the comment there should say so. How the menu looks across a wider view still has to be checked in the scenes that raise the limit. A test should pin the three limits above at 2400x1080, the 1.5 limit on a 1.6 screen, a limit changed at constant screen size, and 1024x768, where topBottomPad stays 0.25 whatever the limit is.

@@ -1,15 +1,21 @@
 /*
- * Letterboxes or pillarboxes every camera found at start to a fixed 16:9 view whenever the screen
- * size changes. A black background camera fills the bars, and the menu CanvasScaler's reference
- * height is stretched to match.
+ * Letterboxes or pillarboxes every camera found at start whenever the screen size or the widest
+ * allowed aspect changes. The view is 16:9 unless widestAspect lets it grow wider on wide screens.
+ * A black background camera fills the bars, and the menu CanvasScaler's reference height is
+ * stretched to match.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AspectRatioLimiter : MonoBehaviour {
+    // Can be changed during play, the cameras are resized on the next Update.
+    [Tooltip("Widest view (width / height) before side bars appear. Below 16:9 counts as 16:9.")]
+    public float widestAspect = 16f/9;
+
     private Camera[] cameras;
     private Vector2Int lastScreenSize;
+    private float lastMaxAspect;
     private Vector2 baseReferenceRes;
     private CanvasScaler scaler;
 
@@ -30,21 +36,27 @@
     void Update() {
         var portrait = false;
         var forcedAspect = portrait ? 9f/16 : 16f/9;
-        if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y) {
+        // A limit below the forced aspect could put bars on all four sides, so it is raised to it.
+        var maxAspect = Mathf.Max(forcedAspect, widestAspect);
+        if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y
+                || maxAspect != lastMaxAspect) {
             lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+            lastMaxAspect = maxAspect;
             float leftRightPad = 0;
             float topBottomPad = 0;
             float screenAspect = (float) Screen.width / Screen.height;
-            // At 2400x1080 the screen aspect is 2.22, so leftRightPad = 1 - 1.78/2.22 = 0.2 and
-            // the cameras get x 0.1 and width 0.8. The 0.005 margin skips near-matches.
-            if (forcedAspect < screenAspect - .005f)
-                leftRightPad = 1f - (forcedAspect / screenAspect);
+            // At 2400x1080 the screen aspect is 2.22. With the default limit leftRightPad =
+            // 1 - 1.78/2.22 = 0.2 and the cameras get x 0.1 and width 0.8. With a limit of 2 it is
+            // 0.1, and with 20:9 there are no bars. The 0.005 margin skips near-matches.
+            if (maxAspect < screenAspect - .005f)
+                leftRightPad = 1f - (maxAspect / screenAspect);
             if (forcedAspect > screenAspect + .005f)
                 topBottomPad = 1f - (screenAspect / forcedAspect);
             foreach (var c in cameras)
                 c.rect = new Rect(leftRightPad/2f, topBottomPad/2f, 1f - leftRightPad, 1f - topBottomPad);
             // Only top and bottom bars change the scale: at 1024x768 the pad is 0.25, so the
-            // reference height grows by 1/0.75.
+            // reference height grows by 1/0.75. Wide screens keep a factor of 1 for any
+            // widestAspect.
             float scaleFactor = 1/(leftRightPad>0?1:1 - topBottomPad);
             scaler.referenceResolution = new Vector2(baseReferenceRes.x, baseReferenceRes.y * scaleFactor);
         }
